The consultation start container only takes systolic blood pressure, cholesterol, height and weight as whole numbers, and HbA1c as a bare double with no word about its unit. A caller holding cholesterol in mmol/l, HbA1c in mmol/mol, height in metres or a fractional blood pressure or weight has to convert and round alone, and may do it inconsistently. Let callers hand over such readings as measured and have the container store them in its existing fields. A missing reading must stay unset, and one too large for a whole number must fail. Existing properties and the transferred data must not change.

The container holds its clinical measurements in the form the consultation start wants them, and that form is narrow. BlutdruckSystolisch, CholesterinGesamt, CholesterinHdl, Koerpergroesse and Gewicht are all nullable integers, and the summary above the first three says outright that a fractional reading must be rounded before it fits. Nothing here does that rounding, so it falls to each caller.

Rounding is the smaller half of the problem. Cholesterol as a whole number only makes sense in mg/dl, and an HbA1c of 6.5, the value the comment uses, is a percentage. Laboratories also report cholesterol in mmol/l and HbA1c in mmol/mol. The integer type at least stops a caller from assigning 5.2 directly, but a hurried cast turns it into 5. For HbA1c there is no such barrier: assigning 48, an ordinary mmol/mol figure, compiles and is stored as 48, far from the 6.5 percent it means.

I want the container to accept a reading as measured and put the converted value into the property that already exists. The web method that starts a consultation copies BlutdruckSystolisch, CholesterinGesamt and CholesterinHdl straight across, so as long as those keep their names, types and meaning it gets exactly what it gets today. The units I am assuming for them, mg/dl, percent, centimetres and kilograms, are inferred from the types and the sample value, so they should be confirmed against whatever finally consumes the data.

Changing the integer properties to double would be the obvious alternative, but it breaks that copying and probably the consumer behind it, and it does nothing about units. Extra properties such as a second cholesterol field in mmol/l are also tempting in a class made of properties. This is a contract type, though, and it is probably serialised; every public property would then appear in the transferred data, and two fields for one measurement could disagree. Void methods avoid both: the usual .NET serialisers ignore them, and each measurement still has a single stored value.

So each supported reading gets a method beginning with Setze that writes one property. Blood pressure and weight are only rounded, because their unit is already right. The two cholesterol methods multiply by 38.67, the usual factor from mmol/l to mg/dl. Height goes from metres to centimetres. HbA1c uses the standard linear relation, 0.09148 times the mmol/mol figure plus 2.152, rounded to one decimal, which is the precision percentages are normally quoted in. The three laboratory factors become named private constants, since their meaning is not obvious inside an expression.

Worked through, a total cholesterol of 5.2 mmol/l becomes 201.084 and is stored as 201, where today the caller either fails to compile or casts to 5. An HbA1c of 48 mmol/mol becomes 6.54304 and is stored as 6.5, where plain assignment stores 48. Plain assignment keeps working as before, so a caller who already has 6.5 percent goes on setting the property directly.

The rounding mode needs a deliberate choice. Math.Round without a mode sends midpoints to the even neighbour, so a weight of 72.5 would become 72 while 73.5 would become 74. People reading a scale expect 73 in the first case, so I pass MidpointRounding.AwayFromZero everywhere. One limit remains: a height such as 1.785 metres has no exact binary form, and its product with 100 may land just beside the midpoint. That is finer than a height is normally recorded, so I accept it.

Null has to survive, because the class relies on null to tell an unset field from zero. The methods therefore take nullable doubles. Multiplying a null by a constant gives null, and the shared rounding helper returns null for null; the HbA1c method makes the same distinction itself. Passing null after a real value clears the property, which matches what assigning null does today.

An absurd input is the other edge. An unchecked cast of NaN or an enormous double to int yields an unspecified number, which would be a poor thing to send as a cholesterol value. I make the cast checked, so such input raises an OverflowException and the property keeps its previous value. This is not a range check: a blood pressure of 900 is still stored, in line with the header's statement that ranges are left to the reader of the container. HbA1c never passes through an integer, so a NaN there stays NaN. The header should mention that the new methods convert and round without judging the value, and the blood pressure summary should point to them.

Tests should pin the conversions with plain figures: 5.2 and 1.3 mmol/l giving 201 and 50, 48 and 53 mmol/mol giving 6.5 and 7.0, 1.78 metres giving 178. A weight of 72.5 giving 73 fixes the midpoint rule. Beyond that, null should clear a value set earlier through every method, and NaN as a cholesterol reading should throw and leave the former value in place. Serialising a filled container and comparing the field names with today's would confirm that the contract has not grown.

@@ -2,12 +2,17 @@
  * Practice details, patient identity and a long set of optional clinical inputs used to start a
  * consultation. Every property is nullable, so a field the caller leaves unset stays null and can
  * be told apart from false or zero. No value is checked here, so ranges and combinations are left
- * to whoever reads the container.
+ * to whoever reads the container. The Setze methods take readings as measured, with fractions or
+ * in other units, and store them in the properties; they convert and round but judge no range.
  */
 namespace PelneNia.DORMETOR.Contracts
 {
     public class KonsultationsStartContainer
     {
+        private const double CholesterinMgDlProMmolL = 38.67;
+        private const double Hba1cProzentProMmolMol = 0.09148;
+        private const double Hba1cProzentOffset = 2.152;
+
         public string? PraxisName { get; set; }
         public string? PraxisStrasseHausnummer { get; set; }
         public string? PraxisPostleitzahl { get; set; }
@@ -28,16 +33,49 @@
         public bool? Antihypertensiva { get; set; }
         /// <summary>
         /// Blood pressure and cholesterol are whole numbers, so a fractional reading must be
-        /// rounded before it fits.
+        /// rounded before it fits. The Setze methods below do that.
         /// </summary>
         public int? BlutdruckSystolisch { get; set; }
         public int? CholesterinGesamt { get; set; }
         public int? CholesterinHdl { get; set; }
+
+        /// <summary>
+        /// Stores a reading in mmHg, such as the mean of several measurements, as a whole number.
+        /// </summary>
+        public void SetzeBlutdruckSystolisch(double? mmHg)
+        {
+            BlutdruckSystolisch = Runden(mmHg);
+        }
+
+        /// <summary>
+        /// The cholesterol methods take mmol/l and store whole mg/dl.
+        /// </summary>
+        public void SetzeCholesterinGesamtInMmol(double? mmolProLiter)
+        {
+            CholesterinGesamt = Runden(mmolProLiter * CholesterinMgDlProMmolL);
+        }
+
+        public void SetzeCholesterinHdlInMmol(double? mmolProLiter)
+        {
+            CholesterinHdl = Runden(mmolProLiter * CholesterinMgDlProMmolL);
+        }
+
         public bool? Diabetes { get; set; }
         /// <summary>
         /// HbA1c is a double, so fractional values such as 6.5 are kept.
         /// </summary>
         public double? Hba1c { get; set; }
+
+        /// <summary>
+        /// Takes an HbA1c in mmol/mol and stores it in percent with one decimal place.
+        /// </summary>
+        public void SetzeHba1cInMmolMol(double? mmolProMol)
+        {
+            Hba1c = mmolProMol is double wert
+                ? Math.Round(wert * Hba1cProzentProMmolMol + Hba1cProzentOffset, 1, MidpointRounding.AwayFromZero)
+                : null;
+        }
+
         /// <summary>
         /// The flag and the value travel separately, and nothing here ties the flag to whether the
         /// value is set.
@@ -88,5 +126,29 @@
         public int? Koerpergroesse { get; set; }
         public int? Gewicht { get; set; }
         public double? KnochendichteTScore { get; set; }
+
+        /// <summary>
+        /// Takes a height in metres and stores whole centimetres.
+        /// </summary>
+        public void SetzeKoerpergroesseInMeter(double? meter)
+        {
+            Koerpergroesse = Runden(meter * 100);
+        }
+
+        /// <summary>
+        /// Takes a weight in kilograms, fractions included, and stores whole kilograms.
+        /// </summary>
+        public void SetzeGewicht(double? kilogramm)
+        {
+            Gewicht = Runden(kilogramm);
+        }
+
+        // Null stays null; NaN or a value beyond int raises an OverflowException.
+        private static int? Runden(double? wert)
+        {
+            return wert is double messwert
+                ? checked((int)Math.Round(messwert, MidpointRounding.AwayFromZero))
+                : null;
+        }
     }
 }
